When a barcode control object is saved, its properties are written inline as ax:ocxPr children, yet ax:persistence still repeats whatever persistence type the caller passed. With StreamInit, the ax:ocx element announces a persisted stream while having no r:id and keeping its state in the children. A consumer that trusts the attribute can look in the wrong place and lose the barcode's settings. The element should declare property bag persistence whenever it holds inline properties, whichever type was passed, including types that write no attribute today. Property names, values and order must stay the same, and elements without inline properties must keep their current persistence.

The contradiction comes from two decisions in Write that never meet. The switch on persistenceType picks the text for ax:persistence from the constructor argument alone. Further down, a second switch on _control.Type decides whether the element gets ax:ocxPr children. Nothing connects the two, so the attribute can describe one form of persistence while the element body uses another.

The second constructor is where this matters. Its summary says that data stays null and that Write emits no r:id, so an element built from a control object has no binary part to point at. For a barcode control, the only state in the element is the set of inline properties. That is a property bag by construction, whatever value arrives in persistenceType.

A concrete input shows the problem. Take a BarCode control with _style 7 and _showData true, passed with ActiveXPersistenceType.StreamInit. Under the present lines, the switch sets persistence to "persistStreamInit" and that text goes into ax:persistence. WriteBarcode then writes the children, among them Style with value 7 and ShowData with value 1. The element names a stream it does not reference, and it also carries properties that its own attribute does not announce.

I know that the worksheet export passes a persistType variable to both constructors, once with raw data and once with a control object. I still have to check which values reach the control case. If it is always PropertyBag, nothing changes for those files. If StreamInit or Storage can reach it, the output contradicts itself today. In both cases the writer is the right owner of the rule, because only the writer knows whether it produces inline properties.

The attribute has to be written before the children, since attributes belong to the start tag. Write therefore needs to know whether there are properties before it reaches the persistence switch, whereas today it learns that only when the children are being written. So I collect the properties first, as an ordered list of name and value pairs. The same list then serves both the persistence decision and the output of the children.

The smaller alternative is to test _control.Type for ControlType.BarCode just above the persistence switch. That works for the barcode, but it leaves two places that must agree on which control types write properties. If someone later adds a type to one and forgets the other, the same contradiction comes back. Asking whether the collected list is empty ties the attribute to what is really written, so the two cannot drift apart.

Another option is to let the caller correct the type before it constructs the writer. I reject that because the caller would then have to know which control types have inline properties here. Throwing on a mismatched type is no better: a save that completes today would start to fail, although the writer has everything it needs to produce a consistent element.

The new code has a CollectProperties method that holds the switch on _control.Type and returns an empty list when _control is null or the type is not BarCode. The barcode method keeps its cast and its eleven names in the same order, but it adds pairs to the list instead of writing to the XmlTextWriter. The conversions stay as they are: PalFormatter.IntToStr for the integers and the colors, "1" or "0" for ShowData, and _value untouched. If _value is null, the null travels through the pair and reaches WriteElementValue just as it does now.

For the pairs I use List and KeyValuePair from System.Collections.Generic, which needs one more using directive. A dictionary would be the wrong container, because the order of the children has to be preserved and a dictionary does not promise enumeration order. A dedicated property class would add a type with nothing in it beyond a name and a value.

Back in Write, a local effectiveType becomes ActiveXPersistenceType.PropertyBag when the list has entries, and persistenceType otherwise. The existing switch then runs on effectiveType. For the StreamInit barcode above, the list has eleven entries, so effectiveType is PropertyBag and ax:persistence becomes persistPropertyBag. The children are still Style with 7, ShowData with 1 and the other nine, in the same sequence.

For contrast, take the first constructor with a byte array and StreamInit. Here _control is null, the list is empty, effectiveType equals persistenceType, and the attribute stays "persistStreamInit". A control object of a type other than BarCode also yields an empty list, so it keeps the type it was given and an empty element. Whether such an element is useful without an r:id is a separate question, and I have no properties for those types to write, so I leave it alone.

There is one more visible case. The comment at the switch says that any other persistence type leaves persistence null and skips the attribute. A barcode passed with such a type gets no ax:persistence today, although its properties are there. With the new rule it gets persistPropertyBag. That follows from the same reasoning, because the content of the element is known even when the argument says nothing useful. Elements without properties still skip the attribute in that case.

Collecting first also shifts when the barcode's fields are read. That now happens before the ax:ocx start element is written, so a failed cast to BarCodeActiveXControl surfaces before any output rather than in the middle of an open element. I do not store the effective type back into the persistenceType field, because it can be derived on each call and the field should keep meaning what the caller passed. The comments on the class, the second constructor and the fields need to say this, since a reader would otherwise expect the argument to be written as given.

A test should write a BarCode control once with each persistence type and check that ax:persistence is persistPropertyBag every time. It should also check that the eleven names come out in the fixed order from _cx to BackColor, with ShowData as "1" or "0". A second group should pin the untouched side: raw data with StreamInit still gives persistStreamInit and no ax:ocxPr children, and a control that is not a barcode keeps its given type. A barcode passed with PropertyBag should produce the same XML before and after, which guards against an accidental change in the common case.

@@ -1,7 +1,8 @@
 /*
  * Writes the XML part of one ActiveX control: a single ax:ocx element. It carries a class id, a
  * persistence attribute and, when binary data is attached, a relationship reference to it. For a
- * barcode control, the element also holds its properties as ax:ocxPr name/value children. The
+ * barcode control, the element also holds its properties as ax:ocxPr name/value children, and the
+ * persistence attribute then always declares a property bag. The
  * first constructor supplies raw persisted bytes and the second a control object. Write reads
  * whichever one was given.
  */
@@ -9,6 +10,7 @@
     #region Using Directive
 
     using System;
+    using System.Collections.Generic;
     using Aspose.Cells.Drawing.ActiveXControls;
     using Aspose.Cells.Xml;
     using Aspose.Cells.Internal.Porting;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// With this constructor data stays null, so Write emits no r:id. The class id cannot be
-        /// derived here, so it must be passed in.
+        /// derived here, so it must be passed in. The persistence type is used only when the control
+        /// has no properties to write inline. Otherwise Write declares a property bag.
         /// </summary>
         internal ActiveXWriter(String classId, ActiveXControl activeXControl, ActiveXPersistenceType persistenceType) {
             _classId = classId;
@@ -43,6 +46,10 @@
         #region Write
 
         internal override void Write(XmlTextWriter xmlWriter) {
+            // The properties are collected before anything is written, because the persistence
+            // attribute depends on whether there are any.
+            List<KeyValuePair<String, String>> properties = CollectProperties();
+
             xmlWriter.WriteStartElement("ax:ocx");
 
             // With no class id given, the first 16 bytes of the data are read as a Guid and
@@ -63,10 +70,16 @@
             xmlWriter.WriteAttributeString("xmlns:ax", "http://schemas.microsoft.com/office/2006/activeX");
 
 
+            // Properties held inline form a property bag, so they take precedence over the type
+            // given to the constructor, and persistPropertyBag is written.
+            ActiveXPersistenceType effectiveType = properties.Count > 0
+                ? ActiveXPersistenceType.PropertyBag
+                : persistenceType;
+
             String persistence;
             // Any other persistence type leaves persistence null, and the ax:persistence attribute
             // is skipped.
-            switch (persistenceType) {
+            switch (effectiveType) {
                 case ActiveXPersistenceType.StreamInit:
                     persistence = "persistStreamInit";
                     break;
@@ -85,38 +98,49 @@
                 xmlWriter.WriteAttributeString("ax:persistence", persistence);
             xmlWriter.WriteAttributeString("xmlns:r", Ecma376SchemasConst.Relationships);
 
-            // Only the BarCode control type writes properties. Other control types produce an
-            // empty ax:ocx element.
-            if (_control != null) {
-                switch (_control.Type) {
-                    case ControlType.BarCode:
-                        WriteBarcode(xmlWriter);
-                        break;
-                }
-            }
+            // With no properties collected, the ax:ocx element stays empty.
+            foreach (KeyValuePair<String, String> property in properties)
+                WriteElementValue(xmlWriter, property.Key, property.Value);
 
             xmlWriter.WriteEndElement();
             xmlWriter.Flush();
         }
 
         /// <summary>
-        /// Writes eleven properties in a fixed order. Integers go through PalFormatter.IntToStr,
-        /// ShowData becomes "1" or "0", Value is written as it stands, and the colors are written
+        /// Returns the properties to write as ax:ocxPr children, in output order. Only the BarCode
+        /// control type has any. The list is empty for other control types and when there is no
+        /// control object.
+        /// </summary>
+        private List<KeyValuePair<String, String>> CollectProperties() {
+            List<KeyValuePair<String, String>> properties = new List<KeyValuePair<String, String>>();
+            if (_control != null) {
+                switch (_control.Type) {
+                    case ControlType.BarCode:
+                        AddBarcodeProperties(properties);
+                        break;
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds eleven properties in a fixed order. Integers go through PalFormatter.IntToStr,
+        /// ShowData becomes "1" or "0", Value is added as it stands, and the colors are added
         /// as their OLE color integers.
         /// </summary>
-        private void WriteBarcode(XmlTextWriter xmlWriter) {
+        private void AddBarcodeProperties(List<KeyValuePair<String, String>> properties) {
             BarCodeActiveXControl barCodeActiveXControl = (BarCodeActiveXControl)_control;
-            WriteElementValue(xmlWriter, "_cx", PalFormatter.IntToStr(barCodeActiveXControl._cx));
-            WriteElementValue(xmlWriter, "_cy", PalFormatter.IntToStr(barCodeActiveXControl._cy));
-            WriteElementValue(xmlWriter, "Style", PalFormatter.IntToStr(barCodeActiveXControl._style));
-            WriteElementValue(xmlWriter, "SubStyle", PalFormatter.IntToStr(barCodeActiveXControl._subStyle));
-            WriteElementValue(xmlWriter, "Validation", PalFormatter.IntToStr(barCodeActiveXControl._validation));
-            WriteElementValue(xmlWriter, "LineWeight", PalFormatter.IntToStr(barCodeActiveXControl._lineWight));
-            WriteElementValue(xmlWriter, "Direction", PalFormatter.IntToStr(barCodeActiveXControl._direction));
-            WriteElementValue(xmlWriter, "ShowData", barCodeActiveXControl._showData ? "1" : "0");
-            WriteElementValue(xmlWriter, "Value", barCodeActiveXControl._value);
-            WriteElementValue(xmlWriter, "ForeColor", PalFormatter.IntToStr(barCodeActiveXControl.ForeOleColor));
-            WriteElementValue(xmlWriter, "BackColor", PalFormatter.IntToStr(barCodeActiveXControl.BackOleColor));
+            AddProperty(properties, "_cx", PalFormatter.IntToStr(barCodeActiveXControl._cx));
+            AddProperty(properties, "_cy", PalFormatter.IntToStr(barCodeActiveXControl._cy));
+            AddProperty(properties, "Style", PalFormatter.IntToStr(barCodeActiveXControl._style));
+            AddProperty(properties, "SubStyle", PalFormatter.IntToStr(barCodeActiveXControl._subStyle));
+            AddProperty(properties, "Validation", PalFormatter.IntToStr(barCodeActiveXControl._validation));
+            AddProperty(properties, "LineWeight", PalFormatter.IntToStr(barCodeActiveXControl._lineWight));
+            AddProperty(properties, "Direction", PalFormatter.IntToStr(barCodeActiveXControl._direction));
+            AddProperty(properties, "ShowData", barCodeActiveXControl._showData ? "1" : "0");
+            AddProperty(properties, "Value", barCodeActiveXControl._value);
+            AddProperty(properties, "ForeColor", PalFormatter.IntToStr(barCodeActiveXControl.ForeOleColor));
+            AddProperty(properties, "BackColor", PalFormatter.IntToStr(barCodeActiveXControl.BackOleColor));
         }
 
         /// <summary>
@@ -130,13 +154,22 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Appends one name/value pair. The order of the calls is the order of the ax:ocxPr
+        /// elements.
+        /// </summary>
+        private static void AddProperty(List<KeyValuePair<String, String>> properties, String name, String value) {
+            properties.Add(new KeyValuePair<String, String>(name, value));
+        }
+
         #endregion Write
 
         #region Fields
 
         /// <summary>
         /// These fields are set by the constructors. Write replaces _classId when it derives one
-        /// from the data.
+        /// from the data. It leaves persistenceType as given, even when it declares a property bag
+        /// instead.
         /// </summary>
         private byte[] data;
         private String _classId;
